Reading a kept product key back is the call an application repeats on every start, but the tests read it only once, and only from the same instance that kept it. They do not show that a fresh instance on the same product id finds the key, or that repeated reads keep succeeding. The registry and file read-back tests should cover that.

Both read-back tests follow the same pattern. They create an instance, keep `ValidCharacterKey`, read it back once with `IPLSG_get_productkey` on that instance and compare the result. In real use the key is kept once, at activation, and read many times afterwards, usually by a new `SecureKeyGen` built on every start. The tests never build a second instance on the same product id. So they cannot tell a key that really lives in the registry or the file apart from one that only survives inside the instance that kept it. A single read also says nothing about whether the second and later reads behave the same way.

I want to strengthen the two existing facts rather than add new ones, because they already own the setup I need: a kept key under a new product id. Both tests currently pass the product id straight into `Create`. I will hold it in a local so that a second `Create(productId)` can reach the same place. On that fresh instance I read the key three times in a loop. I reset `key` to `""` before each read, so a read that returns true but leaves `key` unset cannot pass by reusing the earlier value.

Take the registry case. Today the first read gives true with `key` equal to "ABCDEFGHJKLMNPQRSTUWXYZ1234567", and nothing else is asked of the stored value. With the new lines, each of the three reads through the fresh instance must also give true and that same thirty-character key. If the kept key were held only in memory, the first read through the new instance would fail. The existing comment says an empty place fails with 270, so that is probably the code it would fail with. The check on a different product id that follows stays exactly as it is: it still expects false and 270.

The file case gets one more benefit from the same loop. Only after all the reads does the test reach `File.Delete(file)`. If reading left a handle open on Windows, the delete would throw there. That makes a leaked handle visible on the repeated path, which the single read could not show. The read after deletion still has to fail with 270.

This rests on one assumption: that the stored form depends only on the product id and the modulus and public key passed to `ICreateSecureKeyGen`. `Create` passes the same values every time, and the existing comment about a second product id reading "its own empty place" suggests the place is keyed by the product id. A fresh instance with the same id should therefore find it. No existing check is dropped or loosened, and no other test changes.

@@ -68,11 +68,22 @@
         [Fact]
         public void ProductKeyKeptInTheRegistryIsReadBack()
         {
-            ISecureKeyGen keygen = Create(NewProductId());
+            string productId = NewProductId();
+            ISecureKeyGen keygen = Create(productId);
             string key = "";
             Assert.True(keygen.IPLSG_keep_productkey(ValidCharacterKey));
             Assert.True(keygen.IPLSG_get_productkey(ref key));
             Assert.Equal(ValidCharacterKey, key);
+
+            // Reading is what an application repeats on every start, so a fresh instance on the
+            // same product id must find the kept key, and keep finding it on later reads.
+            ISecureKeyGen again = Create(productId);
+            for (int i = 0; i < 3; i++)
+            {
+                key = "";
+                Assert.True(again.IPLSG_get_productkey(ref key));
+                Assert.Equal(ValidCharacterKey, key);
+            }
 
             // A second product id reads its own empty place, so the read fails with 270.
             ISecureKeyGen other = Create(NewProductId());
@@ -83,12 +94,23 @@
         [Fact]
         public void ProductKeyKeptInAFileIsReadBack()
         {
-            ISecureKeyGen keygen = Create(NewProductId());
+            string productId = NewProductId();
+            ISecureKeyGen keygen = Create(productId);
             string file = Path.GetTempFileName();
             string key = "";
             Assert.True(keygen.IPLSG_keep_productkey(ValidCharacterKey, file));
             Assert.True(keygen.IPLSG_get_productkey(ref key, file));
             Assert.Equal(ValidCharacterKey, key);
+
+            // A fresh instance on the same product id reads the same file again and again; the
+            // delete below also fails if any of these reads left the file open.
+            ISecureKeyGen again = Create(productId);
+            for (int i = 0; i < 3; i++)
+            {
+                key = "";
+                Assert.True(again.IPLSG_get_productkey(ref key, file));
+                Assert.Equal(ValidCharacterKey, key);
+            }
 
             File.Delete(file);
             // After the file is deleted, the same read fails with 270.
